When one of the three PTP sender checks fails, its report cannot be used to find the culprit. Both MAC addresses come out as the text System.Byte[], and nothing says which earlier packet the expected or master sender was learned from. The report should show MACs as readable hex and name the message type and Wireshark ID of the packet that set the reference. The first check covers several message types, so its report should also name the type of the offending message. Which packets pass or fail, and the report keys, must stay as they are.

The three checks all work by remembering a sender, a MAC plus a source port, and comparing later packets with it. When the comparison goes wrong they write one line into `_report`, keyed by the Wireshark ID of the packet being examined. That line is the only thing a person reading the results has to work with, so it has to explain the failure by itself.

At the moment it does not. `_srcMac` is a `byte[]`, and it is placed straight into an interpolated string, as is `cP.Ether.Header.SrcMac`. Interpolation calls `ToString` on the array, and an array has no useful one, so the output is the type name. Every MAC in every one of these reports therefore reads System.Byte[], whatever the bytes were.

Take the first check with a reference learned from a Sync whose `IndexOnSource` is 11, MAC 02 00 00 00 00 01 and port 1, followed by a Delay_Resp at index 40 from MAC 02 00 00 00 00 02, also port 1. Today the entry under "Wireshark_ID: 41" says "Founded different MAC / srcPort: expected MAC: System.Byte[], found MAC: System.Byte[]. Expected srcPort: 1, found srcPort: 1". The two sides look identical, so the report appears to contradict its own heading.

Readable bytes fix half of that. The other half is that a mismatch always involves two packets, and the report identifies only one. The key gives the offending packet, but the packet the expectation came from is lost as soon as its MAC and port are copied into the fields. In a long capture the reader would have to filter by address to find it, and in the second check the reference moves with every Sync, Follow Up or Delay_Resp, so the right one is not obvious even then.

So each check should remember, beside the MAC and the port, a short description of where they came from. I write it at exactly the point where the reference pair is stored, so the three values cannot drift apart. For the first and third checks that is the branch that records a sender and returns true; for the second it is the branch taken when `ptp.DelayReq` is null, which overwrites the reference each time, and the origin has to be overwritten with it.

I keep the origin as a finished string and not as the packet itself. Holding the `IPacket` would keep a whole packet alive just to print a number and a name later. A string also avoids committing to a numeric type for `IndexOnSource`, which these lines only ever use inside an interpolation. The cost is one small string per reference; in the second check that means one per master message, which I accept for the simplicity.

The formatting is needed by all three classes, so it belongs in one small internal static class ahead of them, not in three copies. `BitConverter.ToString` gives hex pairs joined by hyphens, and replacing the hyphen with a colon yields the form Wireshark displays apart from letter case. `using System;` is presumably already in place for the file, and it is the only import this requires. I leave the `[PtpGeneralCheck]` attribute off the helper, since that attribute probably serves to find the checks.

The message name comes from whichever of `Sync`, `FollowUp` and `DelayResp` is set, with Delay req as the remaining case. That fallback is right only because the helper is called for those four types, and I say so in a comment. The spelling follows the words the checks' own descriptions appear to use. Only the first check needs the type of the offending message as well, because it spans three types; in the other two the offending packet is a DelayReq by definition.

With the same two packets the new entry, still under "Wireshark_ID: 41", reads "Founded different MAC / srcPort: expected MAC: 02:00:00:00:00:01, found MAC: 02:00:00:00:00:02. Expected srcPort: 1, found srcPort: 1. Expected sender taken from Sync (Wireshark_ID: 12), found in Delay_Resp". For the second check, a DelayReq matching that Sync on both fields ends with "Master sender taken from Sync (Wireshark_ID: 12)".

I considered rewriting the sentences altogether, but the existing wording is adequate once the values are right, and somebody may search the reports for its opening words. So the current text stays in its order and the new information goes at the end. The key is untouched, as are the comparisons and return values, so no verdict changes. Anything that compares whole report texts will see a difference, which is the point of the request.

Null handling needs a moment's thought, because `BitConverter.ToString` throws on a null array where interpolation would print nothing. By the time a report is written, though, `SequenceEqual` has already run on both arrays, and it throws on null for either side. So the formatting introduces no new failure. An empty array is harmless and formats as an empty string. The origin is set whenever a reference is stored, so it is present when a mismatch is reported.

A test should pin down the whole report text for one failure in each check, including the address digits and the reference ID. For the second check it should send two master messages from different senders before the offending DelayReq and expect the later one to be named. For the third, several good DelayReqs between the first and the bad one should leave the first as the reference. It is also worth asserting that the key and the false result are what they were.

@@ -11,11 +11,42 @@
 
 namespace ParSir
 {
+    /// <summary>
+    /// Wording shared by the reports of the sender checks below.
+    /// </summary>
+    internal static class PtpSenderReport
+    {
+        // Six bytes become, for example, 02:00:00:00:00:01.
+        public static string FormatMac(byte[] mac)
+        {
+            return BitConverter.ToString(mac).Replace('-', ':');
+        }
+
+        // The checks only ask about Sync, FollowUp, DelayResp and DelayReq packets, so whatever
+        // is none of the first three is a DelayReq.
+        public static string MessageName(Ptp ptp)
+        {
+            if (ptp.Sync != null) return "Sync";
+            if (ptp.FollowUp != null) return "Follow Up";
+            if (ptp.DelayResp != null) return "Delay_Resp";
+            return "Delay req";
+        }
+
+        // Tells which packet a reference sender was learned from, with the same numbering as
+        // the report keys.
+        public static string Origin(IPacket p1, Ptp ptp)
+        {
+            return $"{MessageName(ptp)} (Wireshark_ID: {p1.IndexOnSource + 1})";
+        }
+    }
+
     [PtpGeneralCheck]
     public class PtpGeneralCheck1 : AnalysisExpectation
     {
         private byte[] _srcMac;
         private ushort _srcPort;
+        // Packet that _srcMac and _srcPort were taken from, as worded in the report.
+        private string _srcOrigin;
 
         public PtpGeneralCheck1() :
             base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpGeneralCheck", "PtpGeneralCheck1", "Sync, Follow Up, Delay_Resp Messages are always sent from the same sender")
@@ -35,13 +66,19 @@
             {
                 _srcMac = cP.Ether.Header.SrcMac;
                 _srcPort = ptp.Header.SrcPort;
+                _srcOrigin = PtpSenderReport.Origin(p1, ptp);
                 return true;
             }
 
             // SequenceEqual compares the MAC bytes one by one. Both MAC and port must match for
             // the packet to pass.
             if (_srcMac.SequenceEqual(cP.Ether.Header.SrcMac) && _srcPort == ptp.Header.SrcPort) return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Founded different MAC / srcPort: expected MAC: {_srcMac}, found MAC: {cP.Ether.Header.SrcMac}. Expected srcPort: {_srcPort}, found srcPort: {ptp.Header.SrcPort}";
+            // Three message types share this check, so the report also names the offending one.
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] =
+                $"Founded different MAC / srcPort: expected MAC: {PtpSenderReport.FormatMac(_srcMac)}, " +
+                $"found MAC: {PtpSenderReport.FormatMac(cP.Ether.Header.SrcMac)}. " +
+                $"Expected srcPort: {_srcPort}, found srcPort: {ptp.Header.SrcPort}. " +
+                $"Expected sender taken from {_srcOrigin}, found in {PtpSenderReport.MessageName(ptp)}";
             return false;
         }
     }
@@ -51,6 +88,8 @@
     {
         private byte[] _srcMac;
         private ushort _srcPort;
+        // Packet that _srcMac and _srcPort were taken from, as worded in the report.
+        private string _srcOrigin;
 
         public PtpGeneralCheck2() :
             base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpGeneralCheck", "PtpGeneralCheck2", "Delay req Message is sent from a different sender than the upper")
@@ -67,6 +106,7 @@
             // compared with the most recent of these rather than the first.
             if (ptp.DelayReq == null)
             {
+                _srcOrigin = PtpSenderReport.Origin(p1, ptp);
                 _srcMac = cP.Ether.Header.SrcMac;
                 _srcPort = ptp.Header.SrcPort;
                 return true;
@@ -79,7 +119,11 @@
             // It passes when either the MAC or the source port differs; a match on both
             // is reported.
             if (!_srcMac.SequenceEqual(cP.Ether.Header.SrcMac) || _srcPort != ptp.Header.SrcPort) return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"DelayReq sender same as master: Master MAC: {_srcMac}, DelayReq MAC: {cP.Ether.Header.SrcMac}. Master srcPort: {_srcPort}, DelayReq srcPort: {ptp.Header.SrcPort}";
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] =
+                $"DelayReq sender same as master: Master MAC: {PtpSenderReport.FormatMac(_srcMac)}, " +
+                $"DelayReq MAC: {PtpSenderReport.FormatMac(cP.Ether.Header.SrcMac)}. " +
+                $"Master srcPort: {_srcPort}, DelayReq srcPort: {ptp.Header.SrcPort}. " +
+                $"Master sender taken from {_srcOrigin}";
             return false;
         }
     }
@@ -89,6 +133,8 @@
     {
         private byte[] _srcMac;
         private ushort _srcPort;
+        // Packet that _srcMac and _srcPort were taken from, as worded in the report.
+        private string _srcOrigin;
 
         public PtpGeneralCheck3() :
            base(new Filter(p1 => ((IPcapPacket)p1).Ether), "PtpGeneralCheck", "PtpGeneralCheck3", "Delay req Message is always sent from the same sender")
@@ -107,11 +153,16 @@
             {
                 _srcMac = cP.Ether.Header.SrcMac;
                 _srcPort = ptp.Header.SrcPort;
+                _srcOrigin = PtpSenderReport.Origin(p1, ptp);
                 return true;
             }
 
             if (_srcMac.SequenceEqual(cP.Ether.Header.SrcMac) && _srcPort == ptp.Header.SrcPort) return true;
-            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] = $"Founded different MAC / srcPort: Expected MAC: {_srcMac}, found MAC: {cP.Ether.Header.SrcMac}. Expected srcPort: {_srcPort}, found srcPort: {ptp.Header.SrcPort}";
+            _report[$"Wireshark_ID: {p1.IndexOnSource + 1}"] =
+                $"Founded different MAC / srcPort: Expected MAC: {PtpSenderReport.FormatMac(_srcMac)}, " +
+                $"found MAC: {PtpSenderReport.FormatMac(cP.Ether.Header.SrcMac)}. " +
+                $"Expected srcPort: {_srcPort}, found srcPort: {ptp.Header.SrcPort}. " +
+                $"Expected sender taken from {_srcOrigin}";
             return false;
         }
     }
